The report forms built on this base open with the start date on the first of the current month, and that is all the help they give with the reporting period. Reports are usually wanted for a whole month, quarter or year, so both dates have to be set by hand each time, and the last day of the month is easy to get wrong. Let the user pick a calendar month, quarter or year from the filter panel and move one such period back or forward. Dates typed by hand must keep working, the opening dates must stay as they are, and the report must still run only on request.

The constructor does one thing for the reporting period: it sets dcj to day 1 of the current month and then selects that picker. The end date is left at the picker's own default, as the comment there says, which is the moment the form is created. From then on the user has two independent date pickers and nothing that knows they describe one period.

That is awkward for a report base class. If the form opens on 17 May 2024 at 10:30, the range is 1 May to 17 May. Someone who wants April has to change the start to 1 April and the end to 30 April, and has to remember that April has thirty days. For February they have to know whether the year is a leap year. A wrong last day gives no error. It probably just gives a report that is short by a day or includes a day too many.

I want a small period selector in the same panel as the dates: a drop-down with Egyéni, Hónap, Negyedév and Év, and two buttons that step one period back or forward. The alternative I considered is a fixed list such as this month, last month, this quarter and last quarter. It needs twice the entries and still stops at one period back, whereas a unit plus stepping reaches any month with a few clicks and keeps the list at four items.

The unit is expressed as a number of months, 0, 1, 3 and 12, in an array parallel to the drop-down entries. With that, one formula finds the first day of the period that contains a date: the month minus one, integer-divided by the length and multiplied back, plus one. For April and a quarter that is 3 / 3 * 3 + 1, which is 4; for May and a year it is 4 / 12 * 12 + 1, which is 1. Month, quarter and year need no separate branches, and the last day is always the first day plus that many months minus one day, so the calendar handles February by itself.

Choosing a unit takes the period around the current start date, not around today. In the example above, Hónap turns 1 May to 17 May into 1 May to 31 May, and one step back gives 1 April to 30 April. Choosing Negyedév from there gives 1 April to 30 June, and a step back gives 1 January to 31 March. Anchoring on the start date means that narrowing from a year to a month stays inside the year being looked at, which is what I would expect while browsing old periods.

The time of day needs some care. The start is built from year, month and day only, so it sits at midnight, while the end carries the time at which the form was opened. Probably the subclasses either use the date part or pass the value into a comparison. If I wrote the end as plain midnight, a comparison with the full value could lose documents from the last day in a way that picking the same date by hand does not. So each picker keeps the time it already has and only its date changes. In the example the end becomes 31 May 2024 10:30, just as if the user had picked that day in the control.

The pickers stay the source of truth. They are protected, a subclass reads them, and it may also set them in its own constructor. For that reason I do not store a chosen period anywhere that a subclass would have to consult. NetworkOptions derives from this class and overrides EditForm, and nothing about that override or its signature has to change; the dates it can read are still simply the values of dcj and dck.

It follows that the drop-down has to reflect the dates when they are changed some other way. On every ValueChanged of either picker I compare the pair with the month, quarter and year beginning at the start date, and show the match or Egyéni. If the user types 1 January to 31 March the selector shows Negyedév and stepping is available at once. If they then move the end to 30 March it falls back to Egyéni. No pair can match two units, because the three lengths always end on different days.

This creates a loop to guard against. Setting the pickers raises ValueChanged, and setting the drop-down raises SelectedIndexChanged. Between the two assignments of one step the range is briefly half old and half new, and reacting there would flip the selector to Egyéni. One boolean, set just before a try and cleared in a finally, makes both handlers ignore changes the form makes itself, and the match is evaluated once after both dates are in place.

Egyéni has no length, so stepping is meaningless and both buttons are disabled. I considered shifting a custom range by its number of days, but moving 1 May to 17 May back by seventeen days gives 14 April to 30 April, which is hardly a period anyone asks for. Choosing Egyéni by hand leaves the dates alone and only disables the buttons. On opening, the month-to-date range normally shows as Egyéni; on the last day of a month it is a full month and shows as Hónap. In both cases the opening dates are exactly those the constructor sets now.

A DateTimePicker rejects values outside its MinDate and MaxDate with an exception, so stepping must not run past them. Before writing anything I check the new first day against MinDate and against MaxDate less the length of the period. Subtracting from the maximum, not adding to the date, also avoids overflowing DateTime near its own limit. The check is slightly strict, since it refuses a period that ends exactly on MaxDate, but with the default limit at the end of 9998 that costs nobody anything. When a period is refused the dates stay put and the selector is set back to whatever they really represent.

I subscribe to the ValueChanged events in the constructor, after the default start date is assigned, and set the selector once explicitly. That keeps the opening state independent of whether the control raises an event for its first assignment. A subclass that assigns dates after the base constructor runs still updates the selector, because by then the handlers are attached. The existing dcj.Select() call stays where it is relative to the date, so the start date remains the selected control.

Neither choosing a period nor stepping runs EditForm. The queries behind these reports may be slow, and a user stepping back five months should not start five of them. The new controls go on the date row of the panel, from x 650 to 866. That stretch should be free in this layout, but it still has to be checked on screen, along with whether any subclass adds its own controls there through dcm. The header comment counts the buttons and lists the panel's contents, so it has to be brought up to date as well.

A test should pin down the calendar arithmetic first: a month starting from 31 January stepped forward to 1 to 29 February 2024, a quarter stepped back from January 2024 to October to December 2023, and a year chosen from a May date. It should also check that the end keeps its time of day, that typing a full quarter by hand selects Negyedév, that an incomplete one gives Egyéni with both step buttons disabled, and that stepping back from January 1753 leaves the dates unchanged without an exception.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for report forms: a top panel holds a product search panel, start and end dates,
- * two checkboxes and two buttons above a DatabaseAttribute grid. Subclasses implement EditForm,
+ * a period selector with two step buttons that fills in those dates, two checkboxes and two more
+ * buttons above a DatabaseAttribute grid. Subclasses implement EditForm,
  * which the Képernyő button runs and Enter also triggers as the accept button. They read the
  * product filter through QuoteNode() and column positions through QuoteNode(string).
  */
@@ -20,7 +21,14 @@
 {
     internal abstract class ProcessStream : Form
     {
+        /// <summary>
+        /// Length in months of each entry of comboPeriod, in the same order; 0 is the custom range.
+        /// </summary>
+        private static readonly int[] periodMonths = { 0, 1, 3, 12 };
+
         private bool loaded = false;
+        // True while the form itself changes the dates or the period selector.
+        private bool updatingPeriod = false;
 
         protected string[] dcd;
         private readonly TermekSzuro productFilter = new TermekSzuro();
@@ -28,6 +36,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelStartDate;
         private System.Windows.Forms.Label labelEndDate;
+        private System.Windows.Forms.Label labelPeriod;
+        private System.Windows.Forms.ComboBox comboPeriod;
+        private System.Windows.Forms.Button buttonPreviousPeriod;
+        private System.Windows.Forms.Button buttonNextPeriod;
         protected System.Windows.Forms.Button dci;
         protected System.Windows.Forms.DateTimePicker dcj;
         protected System.Windows.Forms.DateTimePicker dck;
@@ -47,6 +59,9 @@
             // The start date defaults to day 1 of the current month and year; the end date keeps
             // the picker's own default.
             dcj.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            ShowMatchingPeriod();
+            dcj.ValueChanged += new System.EventHandler(dates_ValueChanged);
+            dck.ValueChanged += new System.EventHandler(dates_ValueChanged);
             dcj.Select();
         }
 
@@ -67,6 +82,91 @@
         }
 
         protected abstract void EditForm(object sender, EventArgs e);
+
+        /// <summary>
+        /// First day of the calendar month, quarter or year (1, 3 or 12 months) containing the date.
+        /// </summary>
+        private static DateTime PeriodStart(DateTime date, int months)
+        {
+            int firstMonth = (date.Month - 1) / months * months + 1;
+            return new DateTime(date.Year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// Index of the period that the two dates cover exactly, or 0 for a custom range.
+        /// </summary>
+        private int MatchingPeriod()
+        {
+            DateTime start = dcj.Value.Date;
+            DateTime end = dck.Value.Date;
+            for (int index = 1; index < periodMonths.Length; index++)
+            {
+                int months = periodMonths[index];
+                if (start == PeriodStart(start, months) && end == start.AddMonths(months).AddDays(-1))
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the period selector to what the two dates cover, without touching the dates.
+        /// </summary>
+        private void ShowMatchingPeriod()
+        {
+            updatingPeriod = true;
+            try
+            {
+                comboPeriod.SelectedIndex = MatchingPeriod();
+            }
+            finally
+            {
+                updatingPeriod = false;
+            }
+            EnableStepButtons();
+        }
+
+        private void EnableStepButtons()
+        {
+            bool canStep = periodMonths[comboPeriod.SelectedIndex] > 0;
+            buttonPreviousPeriod.Enabled = canStep;
+            buttonNextPeriod.Enabled = canStep;
+        }
+
+        /// <summary>
+        /// Sets both dates to the period starting on firstDay. Each picker keeps its time of day, as
+        /// it does when a date is picked by hand. A period outside the pickers' limits is ignored.
+        /// </summary>
+        private void ApplyPeriod(DateTime firstDay, int months)
+        {
+            if (firstDay >= dcj.MinDate && firstDay <= dck.MaxDate.AddMonths(-months))
+            {
+                updatingPeriod = true;
+                try
+                {
+                    dcj.Value = firstDay.Add(dcj.Value.TimeOfDay);
+                    dck.Value = firstDay.AddMonths(months).AddDays(-1).Add(dck.Value.TimeOfDay);
+                }
+                finally
+                {
+                    updatingPeriod = false;
+                }
+            }
+            ShowMatchingPeriod();
+        }
+
+        /// <summary>
+        /// Moves the dates by the given number of selected periods; negative goes back.
+        /// </summary>
+        private void StepPeriod(int count)
+        {
+            int months = periodMonths[comboPeriod.SelectedIndex];
+            if (months > 0)
+            {
+                ApplyPeriod(PeriodStart(dcj.Value, months).AddMonths(count * months), months);
+            }
+        }
 
         /// <summary>
         /// Linear search over the first 12 entries of dcd, which a subclass must assign with at
@@ -91,6 +191,41 @@
         private void buttonClearData_Click(object sender, EventArgs e)
         {
             MainWindow.ChangeDatabase(ImageToken.ChangeDatabase(404799), dcp);
+        }
+
+        private void dates_ValueChanged(object sender, EventArgs e)
+        {
+            if (!updatingPeriod)
+            {
+                ShowMatchingPeriod();
+            }
+        }
+
+        private void comboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updatingPeriod)
+            {
+                return;
+            }
+            int months = periodMonths[comboPeriod.SelectedIndex];
+            if (months > 0)
+            {
+                ApplyPeriod(PeriodStart(dcj.Value, months), months);
+            }
+            else
+            {
+                EnableStepButtons();
+            }
+        }
+
+        private void buttonPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            StepPeriod(-1);
+        }
+
+        private void buttonNextPeriod_Click(object sender, EventArgs e)
+        {
+            StepPeriod(1);
         }
 
         #endregion User Methods
@@ -116,6 +251,10 @@
             dck = new System.Windows.Forms.DateTimePicker();
             labelStartDate = new System.Windows.Forms.Label();
             labelEndDate = new System.Windows.Forms.Label();
+            labelPeriod = new System.Windows.Forms.Label();
+            comboPeriod = new System.Windows.Forms.ComboBox();
+            buttonPreviousPeriod = new System.Windows.Forms.Button();
+            buttonNextPeriod = new System.Windows.Forms.Button();
             dcm = new Panel();
             dcr = new CheckBox();
             productSearchPanel = new BelsaVia.Controls.TermekekKereseseGp();
@@ -162,12 +301,23 @@
             labelEndDate.TabIndex = 4;
             labelEndDate.Text = "Záró dátum:";
 
+            labelPeriod.AutoSize = true;
+            labelPeriod.Location = new Point(650, 120);
+            labelPeriod.Name = "label3";
+            labelPeriod.Size = new System.Drawing.Size(48, 13);
+            labelPeriod.TabIndex = 6;
+            labelPeriod.Text = "Időszak:";
+
             dcm.Controls.Add(dcr);
             dcm.Controls.Add(productSearchPanel);
             dcm.Controls.Add(buttonClearData);
             dcm.Controls.Add(dcl);
             dcm.Controls.Add(labelStartDate);
             dcm.Controls.Add(labelEndDate);
+            dcm.Controls.Add(labelPeriod);
+            dcm.Controls.Add(comboPeriod);
+            dcm.Controls.Add(buttonPreviousPeriod);
+            dcm.Controls.Add(buttonNextPeriod);
             dcm.Controls.Add(dci);
             dcm.Controls.Add(dcj);
             dcm.Controls.Add(dck);
@@ -200,6 +350,30 @@
             buttonClearData.UseVisualStyleBackColor = true;
             buttonClearData.Click += new System.EventHandler(buttonClearData_Click);
 
+            comboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboPeriod.Items.AddRange(new object[] { "Egyéni", "Hónap", "Negyedév", "Év" });
+            comboPeriod.Location = new System.Drawing.Point(702, 116);
+            comboPeriod.Name = "comboBox_idoszak";
+            comboPeriod.Size = new System.Drawing.Size(100, 21);
+            comboPeriod.TabIndex = 159;
+            comboPeriod.SelectedIndexChanged += new System.EventHandler(comboPeriod_SelectedIndexChanged);
+
+            buttonPreviousPeriod.Location = new System.Drawing.Point(806, 115);
+            buttonPreviousPeriod.Name = "PreviousPeriodButton";
+            buttonPreviousPeriod.Size = new System.Drawing.Size(28, 23);
+            buttonPreviousPeriod.TabIndex = 160;
+            buttonPreviousPeriod.Text = "<";
+            buttonPreviousPeriod.UseVisualStyleBackColor = true;
+            buttonPreviousPeriod.Click += new System.EventHandler(buttonPreviousPeriod_Click);
+
+            buttonNextPeriod.Location = new System.Drawing.Point(838, 115);
+            buttonNextPeriod.Name = "NextPeriodButton";
+            buttonNextPeriod.Size = new System.Drawing.Size(28, 23);
+            buttonNextPeriod.TabIndex = 161;
+            buttonNextPeriod.Text = ">";
+            buttonNextPeriod.UseVisualStyleBackColor = true;
+            buttonNextPeriod.Click += new System.EventHandler(buttonNextPeriod_Click);
+
             dcl.AutoSize = true;
             dcl.Checked = true;
             dcl.CheckState = CheckState.Checked;
